The receiver treats the game as connected only while journal datagrams keep arriving, but code outside it can learn of a change only by reading `IsConnected` over and over. A status display or a fallback to another source therefore reacts late or needs its own polling timer.

Subscribers should be notified when the connection comes up, before the journal event that caused it is delivered, and again when it ends, whether through silence, a stop or a failed socket. Each notification should say which state now holds. `IsConnected`, `JournalDataReceived` and `Error` must keep behaving as they do today.

`IsConnected` is computed on demand. It compares the current UTC ticks with `lastReceivedTicks` and is true while the difference is below `ConnectionTimeout` and the receiver is listening. Nothing happens at the moment the answer changes. The receive loop stamps the tick count when a datagram arrives and then goes back to `ReceiveAsync`, which waits for as long as the socket stays quiet. The loop knows when a connection begins but never looks at that fact, and it has no way of noticing that one has ended.

The rest of the program already subscribes to `JournalDataReceived` and `Error`, and it reads `IsConnected` in more than one place. An event for the connection state fits that arrangement. It is purely additive, so existing subscribers and readers of the property need no change.

I want the notification to come from the receive loop itself and not from a separate timer. With a timer there are two threads that can each decide the state: the timer may conclude that the game is silent just as a datagram arrives, and the two notifications can then reach a handler in the wrong order unless a lock guards them. Polling `IsConnected` once a second inside the class avoids part of that, but it reports a new connection late, possibly after the first journal event has been delivered. Inside the loop everything is sequential, so the connected notification always precedes the journal event from the same datagram.

The difficulty is that the loop is blocked in a receive while the silence grows. The answer is to keep the receive task in a variable, `pending`, and wait for either that task or the rest of the timeout. If the timeout wins, the loop raises the notification and goes round again with the same `pending` task. Starting a second receive at that point would be wrong, because the first one is still outstanding and would take the next datagram with nobody awaiting it.

The wait is needed only while a connection has been announced, so an idle receiver still sits in a plain `await` on the receive. Once connected, `OutlastsTimeout` computes the remaining ticks from the same stamp and the same timeout that `IsConnected` uses, and it reports a timeout only when the remainder is zero or less. That is the exact complement of the property's strict comparison. The delay gets one extra millisecond because `Task.Delay` works in whole milliseconds and would otherwise wake slightly early and spin. It is also cancelled as soon as the receive completes, so a burst of datagrams does not leave a trail of live timers behind.

Take one datagram at 12:00:00 followed by silence. At present `IsConnected` is true from that moment and becomes false at 12:01:00, and in neither case is anyone told. With the new loop, `ConnectionChanged` is raised with `IsConnected` true right after the stamp. The next pass finds 60 seconds remaining, waits just over that, finds nothing remaining and raises the event with false. If a second datagram arrives at 12:00:30, the first wait ends early, no event is raised because the state has not changed, and the new wait runs to 12:01:30.

The stamp is set before parsing, so an empty or unreadable datagram counts as the game being connected. The connected notification has to sit directly after the stamp for the same reason. If it came after parsing, a datagram of pure whitespace would make the property true while the event stayed quiet.

Stopping has to count as an end too. `StopListening` clears `client` first, which makes `IsConnected` false at once, then cancels the token and closes the socket. The loop currently returns from the filtered catch at that point. I make it break out instead, so that one check after the loop raises the final notification if a connection was announced. The same check covers leaving through the `while` condition. `StopListening` already waits up to two seconds for the loop, so the notification normally arrives before the stop completes. A handler that blocks on the thread calling the stop can use up that wait, which is the limit that exists today.

A socket failure is the awkward case. The loop raises `Error` and ends, yet `client` is still set and the last stamp is untouched, so `IsConnected` goes on being true until the timeout runs out. I could clear the stamp there, but that would change what the property returns to its present readers. I prefer to let the loop wait out the same remainder before it finishes. If the last datagram came at 12:00:00 and the socket fails at 12:00:20, `Error` is raised immediately, as now, and the disconnected notification follows about 40 seconds later, when the property also turns false. A stop during that wait cancels it and produces the notification straight away.

Since both the stamp and the property use the wall clock, a clock that is set back can make the remainder far longer than the timeout, and a very large value makes `Task.Delay` throw. I cap each single wait at the timeout and recompute afterwards, so the loop still follows the property without risking that exception.

One small gap remains. If a journal handler blocks for longer than the timeout, the loop is not waiting at all; when it resumes and a datagram is already queued, the brief lapse is not announced. Likewise, a datagram that lands within the last millisecond or so of the timeout can win over it. In both cases the connection is alive again by the time anyone could react, so I accept it. Handlers should also stay quick, since they run in the loop just as the journal handlers do, and an exception from one ends the loop in the same way.

The state already announced is a local variable of the loop and not a field. Every `StartListening` therefore begins from "not connected", even if an earlier loop ended through a throwing handler. A late subscriber gets no replay of the current state, so the comment on the event tells it to read `IsConnected` after subscribing.

Tests should pin down that the first datagram yields exactly one notification with true and that it precedes the journal event, that a second datagram adds none, that an unreadable datagram still yields it, and that `StopListening` yields exactly one with false. A stop without any traffic should yield nothing, and a restart followed by a datagram should yield true again. The silence case takes a full minute with the fixed timeout, so it probably belongs among the slow tests.

@@ -4,8 +4,9 @@
  * background receive loop. Each datagram is decoded as UTF-8, trimmed of whitespace and the
  * byte-order mark, and parsed as a JSON object. The result is handed to JournalDataReceived
  * handlers on a thread-pool thread. The tick count of the last datagram, read and written with
- * Interlocked, drives IsConnected. StopListening closes the socket to end the pending receive and
- * waits for the loop.
+ * Interlocked, drives IsConnected. The loop also waits for that state to run out and raises
+ * ConnectionChanged when it begins or ends. StopListening closes the socket to end the pending
+ * receive and waits for the loop.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,19 @@
 
     public JObject JournalEvent { get; }
     public string Json { get; }
+}
+
+/// <summary>
+/// The connection state that holds from now on.
+/// </summary>
+public class JournalConnectionChangedEventArgs : EventArgs
+{
+    public JournalConnectionChangedEventArgs(bool isConnected)
+    {
+        IsConnected = isConnected;
+    }
+
+    public bool IsConnected { get; }
 }
 
 /// <summary>
@@ -51,6 +65,12 @@
 
     public event EventHandler<JournalDataReceivedEventArgs>? JournalDataReceived;
     public event EventHandler<ErrorEventArgs>? Error;
+    /// <summary>
+    /// Raised from the receive loop: with true on the first datagram, before its journal event, and
+    /// with false once 60 seconds have passed with no datagram or the receiver is stopped. The
+    /// current state is not replayed, so read IsConnected after subscribing.
+    /// </summary>
+    public event EventHandler<JournalConnectionChangedEventArgs>? ConnectionChanged;
 
     public UdpJournalReceiver(string listenAddress, int listenPort)
     {
@@ -62,6 +82,7 @@
 
     /// <summary>
     /// A datagram 30 seconds ago counts as connected; one 61 seconds ago does not.
+    /// ConnectionChanged reports when this value changes.
     /// </summary>
     public bool IsConnected => IsListening && DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceivedTicks) < ConnectionTimeout.Ticks;
 
@@ -85,28 +106,55 @@
 
     private async Task ReceiveLoop(UdpClient udp, CancellationToken token)
     {
+        // The state last raised through ConnectionChanged. Local, so each start begins unconnected.
+        bool connected = false;
+        // Kept across a timeout, because the next datagram completes the receive already waiting.
+        Task<UdpReceiveResult>? pending = null;
         while (!token.IsCancellationRequested)
         {
-            UdpReceiveResult result;
+            UdpReceiveResult result = default;
+            bool timedOut;
             try
             {
                 // ReceiveAsync takes no token; stopping works by closing the socket, and the
                 // filter below treats that failure as a normal end.
-                result = await udp.ReceiveAsync().ConfigureAwait(false);
+                pending ??= udp.ReceiveAsync();
+                timedOut = connected && await OutlastsTimeout(pending, token).ConfigureAwait(false);
+                if (!timedOut)
+                {
+                    result = await pending.ConfigureAwait(false);
+                    pending = null;
+                }
             }
             catch (Exception ex) when (ex is ObjectDisposedException || token.IsCancellationRequested)
             {
-                return;
+                break;
             }
             catch (Exception ex)
             {
                 Error?.Invoke(this, new ErrorEventArgs(ex));
-                return;
+                // IsConnected stays true until the timeout, so the last ConnectionChanged waits
+                // for it as well.
+                if (connected)
+                    await OutlastsTimeout(Task.Delay(Timeout.Infinite, token), token).ConfigureAwait(false);
+                break;
+            }
+
+            if (timedOut)
+            {
+                connected = false;
+                ConnectionChanged?.Invoke(this, new JournalConnectionChangedEventArgs(false));
+                continue;
             }
 
             // Stamped before parsing, so an empty or unreadable datagram still counts as the game
             // being connected.
             Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+            if (!connected)
+            {
+                connected = true;
+                ConnectionChanged?.Invoke(this, new JournalConnectionChangedEventArgs(true));
+            }
             string json = Encoding.UTF8.GetString(result.Buffer).Trim().TrimStart('\uFEFF');
             if (json.Length == 0)
                 continue;
@@ -122,6 +170,31 @@
             }
             JournalDataReceived?.Invoke(this, new JournalDataReceivedEventArgs(evt, json));
         }
+
+        if (connected)
+            ConnectionChanged?.Invoke(this, new JournalConnectionChangedEventArgs(false));
+    }
+
+    /// <summary>
+    /// True when the connection timeout runs out while the task is still pending; false when the
+    /// task ends or the token is cancelled first.
+    /// </summary>
+    private async Task<bool> OutlastsTimeout(Task pending, CancellationToken token)
+    {
+        while (!pending.IsCompleted && !token.IsCancellationRequested)
+        {
+            long remaining = ConnectionTimeout.Ticks - (DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceivedTicks));
+            if (remaining <= 0)
+                return true;
+            // Capped, because a clock set back makes the remainder too long for Task.Delay. The
+            // extra millisecond makes up for Task.Delay dropping fractions.
+            var wait = TimeSpan.FromTicks(Math.Min(remaining, ConnectionTimeout.Ticks)) + TimeSpan.FromMilliseconds(1);
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            await Task.WhenAny(pending, Task.Delay(wait, delayCts.Token)).ConfigureAwait(false);
+            // Frees the timer at once when the datagram came first.
+            delayCts.Cancel();
+        }
+        return false;
     }
 
     public async Task StopListening()
@@ -132,6 +205,7 @@
         client = null;
         cts?.Cancel();
         udp?.Close();
+        // The loop raises the last ConnectionChanged before it ends.
         if (receiveTask != null)
             await Task.WhenAny(receiveTask, Task.Delay(2000)).ConfigureAwait(false);
         receiveTask = null;
